The priest's lifesteal area always pulses every 500 ms because that interval is fixed inside the area. Whoever creates an area should be able to choose a different pulse rate, for tuning or upgrades. Existing creators should keep today's 500 ms rhythm.

Each Update counts `tick` down by the elapsed milliseconds. Once it reaches zero or less and `dmg` is positive, the area adds a literal 500 to `tick`, damages every living enemy in `enemies`, and heals the friends. The creator controls size, damage, heal multiplier and duration through the constructor, but not how often the area pulses. That is the one timing knob that is still hard-coded, so any faster or slower area variant would need a copy of the class.

I will add an optional trailing constructor parameter `pulseInterval` that defaults to 500 and store it in a field. Update will add that field to `tick` instead of the literal. I keep the existing `tick = tick + ...` form rather than resetting `tick` to the interval, because adding keeps the rhythm steady when a frame overshoots. A trailing parameter with a default means the existing creators still compile unchanged and still get 500 ms. These are the priest behavior, which passes eight arguments, and the husk version, which passes zero damage so it never pulses anyway. A separate setter would also work, but the interval belongs with the other values fixed at construction, like duration and size.

A zero or negative interval would never move `tick` back above zero, so the area would pulse on every frame. I therefore clamp the stored value to at least 1 with `Math.Max`. The class header comment says the area hits enemies "every 500 ms", and the comment above the addition speaks of "the 500 ms rhythm". Both need rewording so they describe the default rather than a fixed value.

Take an example with ms = 16 from `tick` 0. With no interval argument, `tick` goes to -16, then to 484, exactly as today. With an interval of 250, `tick` goes to -16, then to 234. A test should pin three things: the default still pulses at 500 ms, a custom interval spaces the hits at that interval, and an interval of 0 is treated as 1.

@@ -1,6 +1,7 @@
 /*
- * Places a circular sensor area that hits each living enemy inside it every 500 ms while its
- * damage is positive, and spreads a heal derived from that damage over the players and NPCs inside
+ * Places a circular sensor area that hits each living enemy inside it once per pulse interval
+ * (500 ms unless the creator passes another) while its damage is positive, and spreads a heal
+ * derived from that damage over the players and NPCs inside
  * it, until its duration runs out. The physics sensor callbacks OnEnter and OnExit keep the enemy
  * and friend lists that Update reads. The constructor raises the owning priest behavior's
  * placedAreas count, and OnDestroy lowers it again and stops the area's sound. Update returns true
@@ -101,13 +102,20 @@
             PhysicsSystem.DestroyBody(body);
         }
 
-        public PriestLifestealArea(WorldActor owner, Vector2 pos, Sprite sprite, float size, int dmg, float healMul, int duration, Sound snd)
+        /// <summary>
+        /// Milliseconds between pulses; at least 1.
+        /// </summary>
+        private int pulseInterval = 500;
+
+        public PriestLifestealArea(WorldActor owner, Vector2 pos, Sprite sprite, float size, int dmg, float healMul, int duration, Sound snd, int pulseInterval = 500)
         {
             _sprite = sprite;
             this.owner = owner;
             this.dmg = dmg;
             this.size = size;
             this.healMul = healMul;
+            // Intervals below 1 ms are raised to 1 so each pulse pushes the next one forward.
+            this.pulseInterval = Math.Max(1, pulseInterval);
 
             // The drawing rectangle is the sprite's origin and frame size, both scaled; Update
             // recomputes it when the sprite frame changes.
@@ -195,9 +203,9 @@
             // lifesteal
             if (tick <= 0 && dmg > 0)
             {
-                // Adding rather than resetting keeps the 500 ms rhythm: with ms = 16 from tick 0,
-                // tick goes to -16 and then to 484.
-                tick = tick + 500;
+                // Adding rather than resetting keeps the pulse rhythm: with the default 500 ms
+                // interval and ms = 16 from tick 0, tick goes to -16 and then to 484.
+                tick = tick + pulseInterval;
 
                 if (enemies.Count > 0)
                 {
